The SWAT helicopter drop test reads the drop point out of the host's output with the machine's culture, and writes it back into a `move` command the same way. On a machine whose culture uses a decimal comma or a different minus sign, the coordinates are misread or rejected, and the command carries numbers the host cannot parse. The test then fails for reasons unrelated to the mod. The incident setup formats its positions the same way. Numbers exchanged with the host should always use the invariant form, and the SWAT tests should prove this under cultures that differ from it.

The SWAT drop test finds the helicopter's GoTo in the output with the pattern `\((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)`. That pattern only accepts digits, dots and a leading hyphen, so the host writes its coordinates in the invariant form. The test then reads the x and y groups with a bare `double.Parse`, and a bare parse uses `CultureInfo.CurrentCulture`. The two halves disagree on any machine whose culture is not dot-decimal.

The same mismatch runs the other way. The test sends `$"move #{heli} {x} {y} 50"`, and an interpolated double is formatted with the current culture too. A number that came in as `23.5` goes back out as `23,5` under a comma culture. Under a culture whose negative sign is not the ASCII hyphen, `-4.25` goes out with a different minus character. The host's command line splits on spaces and reads these as numbers, so it probably rejects them or reads something else. Either way the helicopter is not moved over the drop point, and the rappel assertions fail.

Here is one example. Say the output holds `task HeliMission GoTo at (23.5, -4.25, 30)`. Under a culture like German, where "." is the group separator and "," the decimal one, `double.Parse("23.5")` returns 235, because the default float style allows thousands separators. The distance check against the suspect at (20, 10) then computes about 485, since "-4.25" is read as -425 the same way. That is well outside `InRange(..., 0, 45)`, and the test fails on its own arithmetic. Under a culture where "," serves as both separators, the parse throws a `FormatException` instead. With invariant parsing, both cases give 23.5 and -4.25. The distance to (20, 10) is then about 14.7, and the distance to the origin about 23.9, so both checks pass as intended.

`Incident` has the same weakness in a milder form. It builds `$"ped s_m_y_cop_01 {x - 10} 10 30 pop=RandomAmbient"` and the suspect's command from an int. Today both callers pass positive x (20 and 200), so only digits come out. But `Incident` takes any x, and a negative x formatted under a culture with a typographic minus would produce a token the host probably does not accept. The fight and kill commands interpolate entity ids, which are non-negative handles, so I leave those alone.

For parsing I will add a small `Number(Group)` helper that calls `double.Parse` with `CultureInfo.InvariantCulture`. I could write the culture argument twice inline, but a helper states in one place that the host writes invariant numbers. It also keeps the line that declares x and y readable. For formatting I will use `FormattableString.Invariant` around the interpolated commands. It lives in `System`, which the test already imports, and it keeps the commands looking like the other `game.Run` calls. I prefer it to a hand-rolled `string.Format` with a provider. That needs `System.Globalization`, which I am adding anyway for `CultureInfo`.

Fixing the calls alone would leave nothing to stop the next coordinate read from regressing. The machines that run the suite today probably use a dot-decimal culture, so a new bare `double.Parse` would pass unnoticed. I want the SWAT tests to run under a culture that differs from the invariant one on purpose. I will turn both SWAT tests from `[Fact]` into `[Theory]`. One row uses ".", "-", which is the plain case. The other uses ",", "\u2212": a decimal comma and the Unicode minus sign.

To set the culture I will not ask for a named culture like de-DE. A test host can run with invariant globalization, and then named cultures may be unavailable or throw. Instead, an `InCulture` helper clones `CultureInfo.InvariantCulture`, which gives a writable copy. It sets `NumberDecimalSeparator` and `NegativeSign` on the clone, installs it as `CultureInfo.CurrentCulture`, runs the test body, and restores the previous culture in a `finally`. That way one test's culture cannot leak into whatever xUnit runs next on that thread. I leave the clone's group separator at ",", as in the invariant culture. This makes the comma row stricter: a bare parse of "23.5" then throws rather than quietly returning a wrong value.

Each test becomes an expression body: `=> InCulture(decimalSeparator, negativeSign, () =>`. The existing block then sits inside a lambda. This keeps the body's indentation exactly as it is, and only the closing brace turns into `});`. `using var game` inside the lambda still disposes the game when the body ends, before the culture is restored. The locals `x`, `y`, `output`, `helis` and `heli` do not clash with the new method parameters.

The second SWAT test reads no coordinates itself. I still run it under both rows, because it goes through `Incident`, which now formats its commands invariantly. Under the comma row it confirms that the incident setup and the chopper AI's flee behaviour do not depend on the test thread's culture. Its assertions stay exactly as they are: no GoTo, at least two helicopters, and a single Flee after the passengers are down.

One edge case is that the host itself may run in-process and may format its output with the current culture. If so, the comma row would expose that as well, because the drop pattern only matches dotted numbers. The host's output is probably invariant already, since the existing pattern was written against it. If it is not, this test is the right place for that to surface. The z group of the drop match stays unread, as before. The move command still sends a height of 50 written as a literal.

What the new rows pin down is this. Under ",", "\u2212", the test must still find the drop point within 45 of the suspect and within 100 of the player's origin. It must still move the helicopter with a command the host accepts, and it must still see both rear passengers start `RappelFromHeli`. Under the present lines, this row fails either at the parse or at the distance check. Under the new lines it behaves like the "." row. Nothing else in the file changes: the Ground, Chopper, K-9, Gunner and military tests exchange only integers and literals with the host.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -28,6 +29,29 @@
 	/// <summary>The ped in a vehicle's seat, from the world's description of the vehicle.</summary>
 	static int Seat(TestGame game, int vehicle, int seat) =>
 		int.Parse(Regex.Match(game.Show(vehicle), $@"[ ,]{seat}:#(\d+)").Groups[1].Value);
+
+	/// <summary>A number in the host's output, which writes it with a decimal point and a hyphen for minus whatever the culture.</summary>
+	static double Number(Group group) => double.Parse(group.Value, CultureInfo.InvariantCulture);
+
+	/// <summary>Runs a test with a current culture that writes numbers with the given decimal separator and minus sign, to show
+	/// that the numbers the test reads from the host's output and writes into its commands do not depend on the culture of the
+	/// machine that runs it.</summary>
+	static void InCulture(string decimalSeparator, string negativeSign, Action test)
+	{
+		var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+		culture.NumberFormat.NegativeSign = negativeSign;
+		var previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			test();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
 
 	[Fact]
 	public void GroundAndAirUnitsSearchAttackTheWantedPlayerOnTheRadarAndStandDown()
@@ -170,14 +194,17 @@
 	{
 		Insert(game, "ResponseAI.xml", "</Types>", "<AI Type=\"Ambient Backup\"><CheckInterval>0</CheckInterval><Phases>5</Phases></AI>");
 		game.Start();
-		var cop = TestGame.Placed(game.Run($"ped s_m_y_cop_01 {x - 10} 10 30 pop=RandomAmbient"));
-		var suspect = TestGame.Placed(game.Run($"ped g_m_y_ballasout_01 {x} 10 30 pop=RandomAmbient"));
+		var cop = TestGame.Placed(game.Run(FormattableString.Invariant($"ped s_m_y_cop_01 {x - 10} 10 30 pop=RandomAmbient")));
+		var suspect = TestGame.Placed(game.Run(FormattableString.Invariant($"ped g_m_y_ballasout_01 {x} 10 30 pop=RandomAmbient")));
 		var car = TestGame.Created(game.Run($"fight #{cop} #{suspect}", "wait 15000"), "police")[0];
 		return (suspect, new[] { cop, Seat(game, car, -1), Seat(game, car, 0) });
 	}
 
-	[Fact]
-	public void SwatHelicopterOfAFourStarIncidentFliesItsTeamNextToTheSuspectAndRappelsIt()
+	[Theory]
+	[InlineData(".", "-")]
+	[InlineData(",", "\u2212")]
+	public void SwatHelicopterOfAFourStarIncidentFliesItsTeamNextToTheSuspectAndRappelsIt(string decimalSeparator, string negativeSign) =>
+		InCulture(decimalSeparator, negativeSign, () =>
 	{
 		using var game = Game();
 		var (suspect, cops) = Incident(game, 20);
@@ -185,19 +212,22 @@
 		var output = game.Run($"kill #{cops[0]} by #{suspect}", $"kill #{cops[1]} by #{suspect}", $"kill #{cops[2]} by #{suspect}", "wait 120000");
 		var drop = Regex.Match(output, @"ped #(\d+) task HeliMission GoTo at \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
 		Assert.True(drop.Success, output);
-		double x = double.Parse(drop.Groups[2].Value), y = double.Parse(drop.Groups[3].Value);
+		double x = Number(drop.Groups[2]), y = Number(drop.Groups[3]);
 		Assert.InRange(Math.Sqrt((x - 20) * (x - 20) + (y - 10) * (y - 10)), 0, 45);
 		Assert.InRange(Math.Sqrt(x * x + y * y), 0, 100);
 
 		// Over the drop point and low enough, the two in the back rappel down.
 		var heli = int.Parse(Regex.Match(game.Show(int.Parse(drop.Groups[1].Value)), @" in #(\d+)").Groups[1].Value);
-		output = game.Run($"move #{heli} {x} {y} 50", "wait 500");
+		output = game.Run(FormattableString.Invariant($"move #{heli} {x} {y} 50"), "wait 500");
 		Assert.Contains($"ped #{Seat(game, heli, 1)} task RappelFromHeli", output);
 		Assert.Contains($"ped #{Seat(game, heli, 2)} task RappelFromHeli", output);
-	}
-
-	[Fact]
-	public void SwatHelicopterWithNoDropPointNearThePlayerStaysAPoliceHelicopterAndLeavesWhenItsPassengersAreDown()
+	});
+
+	[Theory]
+	[InlineData(".", "-")]
+	[InlineData(",", "\u2212")]
+	public void SwatHelicopterWithNoDropPointNearThePlayerStaysAPoliceHelicopterAndLeavesWhenItsPassengersAreDown(string decimalSeparator, string negativeSign) =>
+		InCulture(decimalSeparator, negativeSign, () =>
 	{
 		using var game = Game();
 		var (suspect, cops) = Incident(game, 200);
@@ -210,5 +240,5 @@
 		foreach (var heli in helis)
 			game.Run($"kill #{Seat(game, heli, 1)}", $"kill #{Seat(game, heli, 2)}");
 		Assert.Single(Regex.Matches(game.Run("wait 500"), @"task HeliMission Flee #1"));
-	}
+	});
 }
